The rule for matching one InfSim against another (same idVar, with -1 values as wildcards on one side or on both) is spelled out field by field in the XDupla tests, again in the list searches over XDupla, and once more in the Bxupla list search. A slip in any copy would make a list disagree with its own entries. State each rule once and have all these searches rely on it, with the same answers as today. A single Bxupla should also answer Contains for a pattern, as an XDupla already does.

Five methods here answer the same kind of question about InfSim ends, and each one writes the answer out in full. XDupla.Contains and XDupla.Compatible copy four idVar values and four value pairs into locals, then run six conditions. Existe and Compatible on the XDupla list do the same inside a loop, with continue where the others have return false. Contains on the Bxupla list unpacks twelve integers from its argument and runs twelve conditions per entry.

Underneath there are only two rules. Both require the idVar values to be equal, and a -1 idVar has no special meaning in either. The one-sided rule then ignores a value that the pattern leaves at -1 and demands equality for the rest. The two-sided rule ignores a value that either side leaves at -1. Everything else in those bodies is plumbing that carries integers from one name to another.

The cost is upkeep rather than a wrong answer today. I read the conditions against each other and the copies agree. But nothing holds them together: if someone adjusts the secondary value test in XDupla.Compatible and forgets the list version, a list can deny a match that one of its own entries would confirm. With names as close as xddi, xddf, tdi and tdf, such a slip is easy to make and hard to spot in review.

There is also a gap in shape. The four-end match for a Bxupla exists only inside the loop of its list, so code holding a single Bxupla has to wrap it in a list to ask whether it fits a pattern. XDupla has no such problem, because the question can be put to the object itself. Moving the Bxupla match onto Bxupla closes that gap and leaves the list with nothing to do but iterate.

The natural unit is the single end, since an XDupla is two of them and a Bxupla is four. I want two small static tests on InfSim pairs, ExtremoContiene and ExtremoCompatible, each with one condition for idVar and one for each of the two values. XDupla then joins two calls with a logical and, Bxupla joins four, and the lists ask each entry in turn.

I considered putting those tests on InfSim. That may be the tidiest home in the long run, but InfSim is defined elsewhere and probably serves code with no interest in wildcards. Keeping them as internal statics on XDupla confines the change to the types that use the rule and adds nothing to the public surface. The only new public member is Contains on Bxupla, which is the one callers need.

Another route would be to treat a Bxupla as two XDupla values, one per row, and reuse XDupla.Contains. It gives the right answer, but it builds two objects for the entry on every comparison and two more for the pattern, purely to reach a method. Calling the end test four times is just as short and needs no temporary objects. For the same reason I drop the V2i wrappers: today each XDupla test builds four of them, and each list search builds two for the argument and two more per entry, only to read the integers straight back.

Argument order matters in the one-sided test, so I name its parameters extremo and patron. In XDupla.Contains the instance supplies extremo and the argument supplies patron, which keeps the present direction. Take a stored XDupla whose di has idVar 3 with values 2 and 7, and whose df has idVar 3 with values 4 and 5. The pattern has idVar 3 at both ends, values 2 and -1 at di, and -1 and 5 at df. The present conditions skip the two -1 fields, find 2 equal to 2 and 5 equal to 5, and return true. Under the new form both end tests pass and the result is true as well.

Swap the roles and the one-sided answer has to flip. The full XDupla becomes the pattern and sets 7 where the instance holds -1, so today the check on xddi.f fails and returns false. In ExtremoContiene, patron.idValorSec is 7 and extremo.idValorSec is -1, which gives false too. Compatible returns true for the same pair before and after, in either order, because the -1 on one side is enough to skip the field. If the new code had the two parameters reversed, this is the example that would expose it.

For the Bxupla list, every position is compared with its own counterpart: d11 with d11, and so on through d22. An entry whose rows are the pattern's rows in the opposite order is therefore not found today unless the values happen to fit position by position. I keep that and say so in the comment on the new method, since a reader might otherwise expect the rows to be interchangeable. An idVar of -1 in the pattern still demands -1 in the entry, because the idVar condition never looks at wildcards.

The searches still return true at the first matching entry and false once the loop runs out, so an empty list keeps answering false for a real pattern. One corner does move: a null pattern against an empty list fails today when its ends are read before the loop, while the new searches return false because there is no entry to ask. Null is not a meaningful pattern here, so I don't think that deserves extra code. Similarly, once the first end has failed, the second is no longer read, which makes no difference for properly filled objects.

Callers shouldn't need any adjustment. The existing signatures stay as they are, and so do the public fields, which matters because other code reads d11, d12, d21 and d22 directly. I also know that the Kdb solutions code compares all four ends of two Bxupla values with IsEqual. Judging by the name that is probably an exact comparison, so it is a different question from a pattern match and should not be moved over to the new method.

Two comments need mending. The one on XDupla.Contains says each value pair is wrapped in a V2i, which stops being true, and the one on Existe calls itself an inlined form of XDupla.Contains. Dupla I leave alone: it works on V2i values without an idVar, so the end test doesn't fit it, and stretching the helper to cover both would blur a rule I am trying to make plain.

Tests should pin the asymmetry first: the pair above in both directions for Contains, and in both directions for Compatible. Next comes an idVar mismatch with every value at -1, which must fail under both rules. For each list, a case where only the second entry matches shows that the loop goes on past a failure. For Bxupla, I would take a matching pattern and spoil one of its twelve fields at a time, checking that the object and a list holding only that object both say false. That last case catches a position wired to the wrong counterpart.

@@ -166,30 +166,35 @@
     public XDupla(InfSim di, InfSim df) { this.di = di; this.df = df; }
 
     /// <summary>
+    /// One-sided test of a single end: the idVar values must be equal, and each value that patron
+    /// sets must equal the one in extremo. A -1 value in extremo is not a wildcard.
+    /// </summary>
+    internal static bool ExtremoContiene(InfSim extremo, InfSim patron)
+    {
+        if (patron.idVar != extremo.idVar)                                          return false;
+        if (patron.idValorPpal != -1 && patron.idValorPpal != extremo.idValorPpal)  return false;
+        if (patron.idValorSec != -1 && patron.idValorSec != extremo.idValorSec)     return false;
+        return true;
+    }
+    /// <summary>
+    /// Two-sided test of a single end: the idVar values must be equal, and a value fails only when
+    /// both ends set it and they differ.
+    /// </summary>
+    internal static bool ExtremoCompatible(InfSim a, InfSim b)
+    {
+        if (a.idVar != b.idVar)                                                                 return false;
+        if (a.idValorPpal != -1 && b.idValorPpal != -1 && a.idValorPpal != b.idValorPpal)       return false;
+        if (a.idValorSec != -1 && b.idValorSec != -1 && a.idValorSec != b.idValorSec)           return false;
+        return true;
+    }
+
+    /// <summary>
     /// The idVar at both ends must match exactly, and a -1 idVar in the argument is not a wildcard.
-    /// After that, each end's value pair is wrapped in a V2i and checked one-sided, as in
-    /// Dupla.Contains.
+    /// After that, the two values of each end are checked one-sided, as in Dupla.Contains.
     /// </summary>
     public bool Contains(XDupla xdupla)
     {
-        int xdii            = xdupla.di.idVar;
-        int xdif            = xdupla.df.idVar;
-        V2i xddi            = new V2i(xdupla.di.idValorPpal, xdupla.di.idValorSec);
-        V2i xddf            = new V2i(xdupla.df.idValorPpal, xdupla.df.idValorSec);
-
-        int dii             = this.di.idVar;
-        int dif             = this.df.idVar;
-        V2i tdi             = new V2i(this.di.idValorPpal, this.di.idValorSec);
-        V2i tdf             = new V2i(this.df.idValorPpal, this.df.idValorSec);
-
-        if (xdii != dii)                            return false;
-        if (xdif != dif)                            return false;
-        if (xddi.i != -1 && xddi.i != tdi.i)        return false;
-        if (xddi.f != -1 && xddi.f != tdi.f)        return false;
-        if (xddf.i != -1 && xddf.i != tdf.i)        return false;
-        if (xddf.f != -1 && xddf.f != tdf.f)        return false;
-
-        return true;
+        return ExtremoContiene(this.di, xdupla.di) && ExtremoContiene(this.df, xdupla.df);
     }
     /// <summary>
     /// The idVar values still have to be equal at both ends; then a value field fails only when
@@ -197,24 +202,7 @@
     /// </summary>
     public bool Compatible(XDupla xdupla)
     {
-        int xdii            = xdupla.di.idVar;
-        int xdif            = xdupla.df.idVar;
-        V2i xddi            = new V2i(xdupla.di.idValorPpal, xdupla.di.idValorSec);
-        V2i xddf            = new V2i(xdupla.df.idValorPpal, xdupla.df.idValorSec);
-
-        int dii             = this.di.idVar;
-        int dif             = this.df.idVar;
-        V2i tdi             = new V2i(this.di.idValorPpal, this.di.idValorSec);
-        V2i tdf             = new V2i(this.df.idValorPpal, this.df.idValorSec);
-
-        if (xdii != dii)                                return false;
-        if (xdif != dif)                                return false;
-        if (xddi.i  != -1 && tdi.i != -1 && xddi.i != tdi.i) return false;
-        if (xddi.f  != -1 && tdi.f != -1 && xddi.f != tdi.f) return false;
-        if (xddf.i  != -1 && tdf.i != -1 && xddf.i != tdf.i) return false;
-        if (xddf.f  != -1 && tdf.f != -1 && xddf.f != tdf.f) return false;
-
-        return true;
+        return ExtremoCompatible(this.di, xdupla.di) && ExtremoCompatible(this.df, xdupla.df);
     }
 
     /// <summary>
@@ -245,32 +233,15 @@
         return false;
     }
     /// <summary>
-    /// Inlined form of XDupla.Contains applied to each entry: it stops at the first entry whose
+    /// Asks XDupla.Contains of each entry in turn: it stops at the first entry whose
     /// idVars equal the argument's and whose values fit the argument's fields that are not -1.
     /// </summary>
     public bool Existe(XDupla xdupla)
     {
-        int xdii            = xdupla.di.idVar;
-        int xdif            = xdupla.df.idVar;
-        V2i xddi            = new V2i(xdupla.di.idValorPpal, xdupla.di.idValorSec);
-        V2i xddf            = new V2i(xdupla.df.idValorPpal, xdupla.df.idValorSec);
-
         int numXDuplas = listXDuplas.Count;
         for (int i = 0; i < numXDuplas; i++)
         {
-            int dii             = listXDuplas[i].di.idVar;
-            int dif             = listXDuplas[i].df.idVar;
-
-            V2i tdi             = new V2i(listXDuplas[i].di.idValorPpal, listXDuplas[i].di.idValorSec);
-            V2i tdf             = new V2i(listXDuplas[i].df.idValorPpal, listXDuplas[i].df.idValorSec);
-
-            if (xdii != dii)                            continue;
-            if (xdif != dif)                            continue;
-            if (xddi.i != -1 && xddi.i != tdi.i)        continue;
-            if (xddi.f != -1 && xddi.f != tdi.f)        continue;
-            if (xddf.i != -1 && xddf.i != tdf.i)        continue;
-            if (xddf.f != -1 && xddf.f != tdf.f)        continue;
-            return true;
+            if (listXDuplas[i].Contains(xdupla)) return true;
         }
         return false;
     }
@@ -281,27 +252,10 @@
     /// </summary>
     public bool Compatible(XDupla xdupla)
     {
-        int xdii            = xdupla.di.idVar;
-        int xdif            = xdupla.df.idVar;
-        V2i xddi            = new V2i(xdupla.di.idValorPpal, xdupla.di.idValorSec);
-        V2i xddf            = new V2i(xdupla.df.idValorPpal, xdupla.df.idValorSec);
-
         int numXDuplas = listXDuplas.Count;
         for (int i = 0; i < numXDuplas; i++)
         {
-            int dii             = listXDuplas[i].di.idVar;
-            int dif             = listXDuplas[i].df.idVar;
-
-            V2i tdi = new V2i(listXDuplas[i].di.idValorPpal, listXDuplas[i].di.idValorSec);
-            V2i tdf = new V2i(listXDuplas[i].df.idValorPpal, listXDuplas[i].df.idValorSec);
-
-            if (xdii                    != dii)                                 continue;
-            if (xdif                    != dif)                                 continue;
-            if (xddi.i  != -1 && tdi.i  != -1 && xddi.i  != tdi.i)              continue;
-            if (xddi.f  != -1 && tdi.f  != -1 && xddi.f  != tdi.f)              continue;
-            if (xddf.i  != -1 && tdf.i  != -1 && xddf.i  != tdf.i)              continue;
-            if (xddf.f  != -1 && tdf.f  != -1 && xddf.f  != tdf.f)              continue;
-            return true;
+            if (listXDuplas[i].Compatible(xdupla)) return true;
         }
         return false;
     }
@@ -320,6 +274,18 @@
 
     public Bxupla() { d11 = new InfSim(0, -1, -1); d12 = new InfSim(0, -1, -1); d21 = new InfSim(0, -1, -1); d22 = new InfSim(0, -1, -1); }
     public Bxupla(InfSim d11, InfSim d12, InfSim d21, InfSim d22) { this.d11 = d11; this.d12 = d12; this.d21 = d21; this.d22 = d22; }
+
+    /// <summary>
+    /// One-sided test over the four ends, with the argument as the pattern, as in XDupla.Contains.
+    /// Each end is compared only with the one in the same position; the rows are never swapped.
+    /// </summary>
+    public bool Contains(Bxupla bxupla)
+    {
+        return XDupla.ExtremoContiene(this.d11, bxupla.d11)
+            && XDupla.ExtremoContiene(this.d12, bxupla.d12)
+            && XDupla.ExtremoContiene(this.d21, bxupla.d21)
+            && XDupla.ExtremoContiene(this.d22, bxupla.d22);
+    }
 
     /// <summary>
     /// Tries the first row, then the second, and returns the values of the first row whose two ends
@@ -386,37 +352,11 @@
     /// </summary>
     public bool Contains(Bxupla xd)
     {
-        int xd11v = xd.d11.idVar;
-        int xd11p = xd.d11.idValorPpal;
-        int xd11s = xd.d11.idValorSec;
-        int xd12v = xd.d12.idVar;
-        int xd12p = xd.d12.idValorPpal;
-        int xd12s = xd.d12.idValorSec;
-        int xd21v = xd.d21.idVar;
-        int xd21p = xd.d21.idValorPpal;
-        int xd21s = xd.d21.idValorSec;
-        int xd22v = xd.d22.idVar;
-        int xd22p = xd.d22.idValorPpal;
-        int xd22s = xd.d22.idValorSec;
-
         int numbs = this.listBxuplas.Count;
         for (int i = 0; i < numbs; i++)
         {
-            Bxupla curXd    = this.listBxuplas[i];
-            if (xd11v               != curXd.d11.idVar)                         continue;
-            if (xd11p               != -1 && xd11p          != curXd.d11.idValorPpal)     continue;
-            if (xd11s               != -1 && xd11s          != curXd.d11.idValorSec)      continue;
-            if (xd12v               != curXd.d12.idVar)                         continue;
-            if (xd12p               != -1 && xd12p          != curXd.d12.idValorPpal)     continue;
-            if (xd12s               != -1 && xd12s          != curXd.d12.idValorSec)      continue;
-            if (xd21v               != curXd.d21.idVar)                         continue;
-            if (xd21p               != -1 && xd21p          != curXd.d21.idValorPpal)     continue;
-            if (xd21s               != -1 && xd21s          != curXd.d21.idValorSec)      continue;
-            if (xd22v               != curXd.d22.idVar)                         continue;
-            if (xd22p               != -1 && xd22p          != curXd.d22.idValorPpal)     continue;
-            if (xd22s                       != -1 && xd22s                  != curXd.d22.idValorSec)      continue;
-            return true;
-        }
-        return false;
-    }
-}
+            if (this.listBxuplas[i].Contains(xd)) return true;
+        }
+        return false;
+    }
+}
